Sending a ticket to a spooler printer fails whenever the spooler accepts only part of the buffer in one write. The call returns success with a smaller written count, and today that whole print is treated as an error even though nothing went wrong. Large jobs, such as logos or long receipts, also go out as one single write of arbitrary size. The write step should keep going until every byte has been accepted and send big buffers in bounded pieces. It should still fail clearly when the spooler refuses data or stops making progress. The exception type and the messages must stay the same.

Today the page body is written with a single WritePrinter call that passes the whole byte array and its full length. The call counts as successful only if it returns true and the written count equals bytes.Length. The comment next to it says outright that a short write counts as failure: for a 100-byte buffer, a written count of 60 throws even though the call returned true. That is a deliberate choice, but it is the wrong one for this API. WritePrinter reports how many bytes it accepted precisely because it may accept fewer than offered. The caller is expected to continue from that point, and a partial count is not an error.

The consequence for the agent is that a perfectly healthy printer can raise "No se pudieron escribir los datos en la impresora". The job has already been started at that point, so the page and the document get closed with part of an ESC/POS stream in them. For a receipt printer this means a half-printed ticket, possibly cut in the middle of a command sequence, plus an exception the user cannot act on. The callers pass whole print jobs (e.Data from the queue and a test buffer), so the buffers can be of any size. Nothing bounds how much is handed to one native call.

I want the write step to become a loop. Each pass offers at most a fixed slice, starting at the current offset, and advances the offset by whatever the spooler reports as written. It repeats until the offset reaches the end. The slice cap, 64 * 1024 bytes, keeps each native call bounded. A large logo then goes out as a few calls instead of one enormous one, and progress is checked after each slice.

The awkward part is passing a slice that starts in the middle of the array. The current import takes byte[] pBuf, and the marshaller always hands over the start of the array. One way out is to copy each slice into a fresh temporary array and keep the byte[] signature. That copies every byte once more and allocates per slice for no benefit. Another way is a fixed block, but that needs unsafe code, and nothing in this class uses it. I prefer to change the import so that pBuf is an IntPtr, pin the array once with GCHandle.Alloc and GCHandleType.Pinned, and pass IntPtr.Add(start, offset). GCHandle and the other interop types come from System.Runtime.InteropServices, which is already imported, and Math.Min comes from System. The handle is freed in its own finally so the array is unpinned whatever happens. The old byte[] overload is private and its only use is the one being replaced, so nothing else depends on it.

I put the loop in a private helper that takes the printer handle, the buffer and the printer name. The body of the innermost try block then shrinks to one call. The nesting stays the same: StartPagePrinter still precedes the try whose finally runs EndPagePrinter, and the outer finally blocks still end the document and close the printer in reverse order. An exception from the helper unwinds through the same cleanup as before.

Two situations must still be failures. The first is WritePrinter returning false, which throws the same message as today through Failure. The second is a call that returns true but reports zero bytes written. If I simply added zero to the offset, the loop would spin forever against a stuck port, so a non-positive count throws the same message. I also reject a count larger than the slice offered. It should never happen, but trusting it would push the offset past the end of the buffer and point the next call outside the pinned array. Both checks reuse the existing Spanish message, so callers and the test that expects an InvalidOperationException see the same type and text as before.

One subtlety concerns the error code in the message. Failure reads Marshal.GetLastWin32Error while building the exception. After a failed WritePrinter that is the real code, as before. After a call that succeeds yet accepts nothing, there is no fresh error, and the code shown is whatever the spooler last left behind, quite possibly 0. I keep that behaviour rather than inventing a code. I do extend the comment in Failure so nobody reads that number as meaningful in the stalled case. Freeing the GCHandle in the finally is a managed operation and does not touch the last-error value. The exception is also built before any finally runs, so the existing reasoning in that comment still holds.

An empty buffer is a small edge case. Today WritePrinter is called with a length of 0, reports 0, and 0 equals bytes.Length, so it succeeds. With the loop, offset 0 is not less than 0, no write happens at all, and the job still consists of an empty started and ended page. The observable outcome is the same: no exception and an empty job. Pinning a zero-length array is allowed, so the helper needs no special case.

Here is an example. Suppose the spooler accepts 60 of 100 bytes on the first call. Today that throws right after the first call. With the loop, the first pass offers 100 bytes and gets 60, so the offset becomes 60. The second pass offers the remaining 40 from offset 60 and, if accepted, the page is ended normally. For a 150000-byte buffer that the spooler fully accepts each time, there is one call of 150000 bytes today. With the loop there are three calls of 65536, 65536 and 18928 bytes. If some call returns true with 0 written, the loop throws "No se pudieron escribir los datos en la impresora" instead of hanging.

Several comments become false and need mending. The file header says SendBytesToPrinter "writes the buffer", and it should now say that it writes in bounded chunks and resumes after partial writes. The inline comment claiming a short write counts as failure goes away. Its example reappears in the helper with the opposite outcome. I also add a Spanish remarks line to the public method's documentation, matching the existing summary, so anyone reading the call knows that a partial write is resumed rather than reported. The constant gets its own doc comment that explains why the cap exists.

A test should pin down the cases that can be exercised without special hardware. The nonexistent printer must still throw InvalidOperationException, and a normal send to a real queue must still complete. A buffer larger than the slice cap should print completely, which proves the offsets advance correctly across calls. The partial-write and zero-progress paths depend on what the spooler reports, so they are hard to force from a test. It is worth checking by reading that the stall check cannot be skipped and that the pin is freed on every exit path.

@@ -1,6 +1,7 @@
 /*
  * Sends a byte buffer unchanged to a Windows spooler printer as one RAW document with a single
- * page. SendBytesToPrinter opens the printer, starts a document and a page, and writes the buffer.
+ * page. SendBytesToPrinter opens the printer, starts a document and a page, and writes the buffer
+ * in bounded chunks, resuming after partial writes until the spooler has accepted every byte.
  * It then ends the page, ends the document and closes the handle in reverse order through nested
  * finally blocks, so each step that succeeded is undone even when a later step throws. Any failed
  * step becomes an InvalidOperationException that carries the Win32 error code.
@@ -16,6 +17,12 @@
     /// </summary>
     public static class RawPrinterHelper
     {
+        /// <summary>
+        /// Largest slice handed to a single WritePrinter call; bigger buffers go out in several calls,
+        /// with progress checked after each one.
+        /// </summary>
+        private const int MaxChunkSize = 64 * 1024;
+
         /// <summary>
         /// Sequential Unicode layout matches the native DOC_INFO_1W structure that the W entry
         /// points expect.
@@ -38,7 +45,8 @@
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBuf, int cbBuf, out int pcWritten);
+        // Takes a pointer so that a slice starting at an offset inside a pinned buffer can be passed.
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBuf, int cbBuf, out int pcWritten);
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
@@ -50,6 +58,7 @@
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
         /// <summary>Lanza una excepción, con el mensaje en castellano, si algún paso del spooler falla.</summary>
+        /// <remarks>Los datos se escriben por tramos; una escritura parcial no es un error, se continúa desde donde quedó.</remarks>
         public static void SendBytesToPrinter(string printerName, byte[] bytes, string docName)
         {
             IntPtr hPrinter;
@@ -70,11 +79,7 @@
                         throw Failure("No se pudo iniciar la página en la impresora", printerName);
                     try
                     {
-                        int written;
-                        // A short write counts as failure: for a 100-byte buffer, a written count
-                        // of 60 throws even though the call returned true.
-                        if (!WritePrinter(hPrinter, bytes, bytes.Length, out written) || written != bytes.Length)
-                            throw Failure("No se pudieron escribir los datos en la impresora", printerName);
+                        WriteAll(hPrinter, bytes, printerName);
                     }
                     finally
                     {
@@ -94,10 +99,40 @@
             }
         }
 
+        private static void WriteAll(IntPtr hPrinter, byte[] bytes, string printerName)
+        {
+            // Pinned so the buffer cannot move while the spooler reads through a pointer into it.
+            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = pin.AddrOfPinnedObject();
+                int offset = 0;
+                // A short write is not a failure: for a 100-byte buffer, a written count of 60
+                // leads to a second call for the remaining 40 bytes starting at offset 60.
+                while (offset < bytes.Length)
+                {
+                    int chunk = Math.Min(MaxChunkSize, bytes.Length - offset);
+                    int written;
+                    if (!WritePrinter(hPrinter, IntPtr.Add(start, offset), chunk, out written))
+                        throw Failure("No se pudieron escribir los datos en la impresora", printerName);
+                    // A call that succeeds but accepts nothing would otherwise loop forever, and a
+                    // count above what was offered would push the offset past the buffer.
+                    if (written <= 0 || written > chunk)
+                        throw Failure("No se pudieron escribir los datos en la impresora", printerName);
+                    offset += written;
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
         private static Exception Failure(string what, string printerName)
         {
             // Reads the last error while building the exception, which happens before any finally
-            // cleanup call can overwrite it.
+            // cleanup call can overwrite it. After a write that succeeds yet accepts nothing, the
+            // code is whatever the spooler last left behind, possibly 0.
             return new InvalidOperationException($"{what} '{printerName}' (error {Marshal.GetLastWin32Error()}).");
         }
     }
